The three-string closures can only be applied one argument at a time. Code that already holds the resource name, the format and all three strings still gets a chain of short-lived function objects, each of which only forwards to the next, before the text comes out. Let both the wrapped three-string function and the adapter that produces it accept all their arguments in a single call, through F#'s usual full-application route. Applying them step by step must keep working exactly as now, with the same text, the same order of evaluation and the same exceptions.

StringCurrier is declared as a plain FSharpFunc from string to the remaining two-string function, so the only way into it is Invoke with one string. That method applies InnerFunction to the first string at once and wraps the remainder in an ApplyStringFuncPairD. The comment beside it says the wrapper adds no behaviour. That suits partial application, but it is wasted work when the caller has all three strings ready.

TupledFormatCurrier sits one level above and has the same limit. Its Invoke takes the pair of resource name and five-parameter format, rebuilds the pair with the format typed as its four-parameter base, calls InnerCurried and returns a new StringCurrier around the result. A caller holding the pair and the three strings therefore creates a StringCurrier only to discard it, and then an ApplyStringFuncPairD only to discard that too.

FSharp.Core already has a convention for this. A closure that can take several arguments together derives from one of the OptimizedClosures.FSharpFunc types and overrides a multi-argument Invoke. The static InvokeFast helpers test for that base: if it is present they make one call, and otherwise they apply the arguments successively. Both classes here fail the test today because they derive directly from the two-parameter FSharpFunc. The cause is the declared base type, not anything in the inner functions.

I want to use that convention rather than add a separately named method. A private convention would help only code that knows the concrete class, while these objects travel under their curried FSharpFunc type. With the OptimizedClosures base, any full application made through InvokeFast benefits without knowing what it holds. The base itself inherits from the same curried FSharpFunc type, so every place that accepts these closures today still accepts them.

Another option is to return InnerFunction's remainder directly, or to have TupledFormatCurrier return the inner function unwrapped. That would save objects, but it would change the type of the partly applied result, and the comments say that wrapping it in one of these closure types is deliberate. I leave the step-by-step path with its wrappers alone and add the direct path beside it. Elsewhere in the program there are methods that take a single string and return the function still waiting for the rest, so partial application is clearly a normal way of working here.

For StringCurrier the new override takes first, second and third and hands them to InvokeFast on InnerFunction. I prefer that to writing InnerFunction.Invoke(first).Invoke(second).Invoke(third), because an inner function that can itself take three arguments then receives them together. If it cannot, InvokeFast falls back to successive application, so nothing is demanded of the inner function.

For TupledFormatCurrier the override takes the pair followed by three strings, and so needs the four-argument base. Both of its entry points need the same narrowed pair, and I do not want that long cast written twice. A small private helper, ToBaseFormat, reads Item1 and Item2 and builds the four-parameter tuple, and the existing Invoke uses it as well. The comment explaining the cast moves there with it.

Take a pair ("note", fmt) where InnerCurried returns a function f that joins its strings with dashes, and apply the adapter to "a", "b" and "c" through InvokeFast. Under the present lines the type test fails, Invoke narrows the pair and gets f, a StringCurrier is created around f, applying "a" creates an ApplyStringFuncPairD, and after "b" and "c" the text is "a-b-c". Under the new lines the four-argument Invoke narrows the pair once and passes everything to InnerCurried through InvokeFast. The text is still "a-b-c", and neither wrapper is created. If the caller supplies only the pair and "a", both versions return an ApplyStringFuncPairD waiting for two strings.

The failure cases need to stay where they are. A null pair throws a NullReferenceException today when Item1 is read, before InnerCurried is called; the helper reads Item1 first, and its result is needed before the inner call, so the order holds on both paths. A null format passes through the upcast as null, as it does now. StringCurrier stores its function unchecked, and a null InnerFunction still surfaces as a NullReferenceException on use, since InvokeFast has to fall back to calling Invoke on it.

Evaluation order also matters, because an inner function may do work on its first argument. On the direct path that work happens during the single call, before the later strings are applied, which is the order a successive application made all at once already gives. The one thing that moves is internal to an inner function with its own multi-argument form: it is now entered through that form. By the F# convention that must mean the same as the curried form, so I accept it.

Both classes are marked Serializable, so the new base has to be acceptable there too. I add no instance fields, and the OptimizedClosures types probably carry no state and are serializable like FSharpFunc itself, but this still has to be checked against the FSharp.Core version in use. The only other thing a caller could notice is the immediate base type through reflection. The remarks on StringCurrier that speak of one step at a time become incomplete, as does the header's account of the three-string case, so both need to mention the single call.

A test should apply each class in both ways and compare the text, using an inner function whose output depends on argument order. It should also check that StringCurrier passes all three strings in one call when its inner function derives from the three-argument OptimizedClosures type, that applying one string still returns a function for the other two, and that a null pair throws on the direct path without InnerCurried having run.

@@ -7,7 +7,9 @@
  * instead hold an inner curried function; they upcast a five-parameter PrintfFormat to its
  * four-parameter base, call the inner function, and wrap what comes back in a forwarding closure.
  * For the three-string case, TupledFormatCurrier returns a StringCurrier, which takes the first
- * string and hands the remaining two on to ApplyStringFuncPairD.
+ * string and hands the remaining two on to ApplyStringFuncPairD. Those two classes also derive from
+ * OptimizedClosures.FSharpFunc, so FSharpFunc.InvokeFast can give them all their arguments in one
+ * call; no forwarding closure is built on that path.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -17,13 +19,13 @@
   internal static partial class PrintfClosures
   {
     /// <summary>
-    /// Curried function of three strings that passes each argument to InnerFunction one step at a
-    /// time. Applying it to a, then b, then c gives the same string the inner function gives for a,
-    /// b, c. Because it is marked Serializable, serializing it also requires the captured function
-    /// to be serializable.
-    /// </summary>
-    [Serializable]
-    internal class StringCurrier : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+    /// Curried function of three strings that passes its arguments to InnerFunction, either one step
+    /// at a time or all three in one call. Applying it to a, then b, then c gives the same string
+    /// the inner function gives for a, b, c, and so does the single call. Because it is marked
+    /// Serializable, serializing it also requires the captured function to be serializable.
+    /// </summary>
+    [Serializable]
+    internal class StringCurrier : OptimizedClosures.FSharpFunc<string, string, string, string>
     {
       /// <summary>
       /// The three-argument function being wrapped, set by the constructor and read on each Invoke.
@@ -54,16 +56,28 @@
         // type; the wrapper adds no behaviour and forwards each argument as given.
         return new PrintfClosures.ApplyStringFuncPairD(rest);
       }
+
+      /// <summary>
+      /// Applies all three arguments at once and returns the final text. The result is the same as
+      /// that of three single steps, but no closure is created here for the remaining arguments.
+      /// </summary>
+      public override string Invoke(string first, string second, string third)
+      {
+        // InvokeFast makes one call if the inner function can take three arguments together, and
+        // otherwise applies them one after another.
+        return FSharpFunc<string, string>.InvokeFast(this.InnerFunction, first, second, third);
+      }
     }
 
     /// <summary>
     /// Adapter that takes the tupled (resource name, format) argument with a five-parameter format
     /// whose last type parameter is a tuple of three strings, and produces a curried three-string
     /// function. It relies on InnerCurried, which is typed for the four-parameter format, so the
-    /// same inner function serves both format shapes.
-    /// </summary>
-    [Serializable]
-    internal class TupledFormatCurrier : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
+    /// same inner function serves both format shapes. A caller that already has the three strings
+    /// can pass them together with the tuple and get the text directly.
+    /// </summary>
+    [Serializable]
+    internal class TupledFormatCurrier : OptimizedClosures.FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>, string, string, string, string>
     {
       /// <summary>
       /// Inner function that accepts the four-parameter format; each Invoke calls it exactly once
@@ -85,16 +99,34 @@
       /// </summary>
       public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>> tupledArg)
       {
+        FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> innerFunction = this.InnerCurried.Invoke(ToBaseFormat(tupledArg));
+        // Returning a StringCurrier rather than the inner function keeps the partly applied result
+        // as a closure of this file's types; the first string is not consumed here but waits for
+        // the next Invoke.
+        return new PrintfClosures.StringCurrier(innerFunction);
+      }
+
+      /// <summary>
+      /// Takes the tuple and all three strings at once and returns the final text. InnerCurried
+      /// still receives the narrowed tuple, but no StringCurrier is created. A null tupledArg throws
+      /// a NullReferenceException before InnerCurried is called, as in the one-argument Invoke.
+      /// </summary>
+      public override string Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>> tupledArg, string first, string second, string third)
+      {
+        return FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string>>, string>.InvokeFast(this.InnerCurried, ToBaseFormat(tupledArg), first, second, third);
+      }
+
+      /// <summary>
+      /// Builds the tuple that InnerCurried expects from the one the caller passes in.
+      /// </summary>
+      private static Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string>> ToBaseFormat(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>> tupledArg)
+      {
         string resourceName = tupledArg.Item1;
         PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>> newFormat = tupledArg.Item2;
         // The caller hands in a format typed with a trailing tuple of three strings, but the inner
         // function accepts the four-parameter PrintfFormat; the cast narrows it to the base type,
         // so the same resource name and format text reach the inner function unchanged.
-        FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> innerFunction = this.InnerCurried.Invoke(new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string>>(resourceName, (PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string>) newFormat));
-        // Returning a StringCurrier rather than the inner function keeps the partly applied result
-        // as a closure of this file's types; the first string is not consumed here but waits for
-        // the next Invoke.
-        return new PrintfClosures.StringCurrier(innerFunction);
+        return new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string>>(resourceName, (PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string>) newFormat);
       }
     }
 
